When a fetch fails part way, the images already stored stay hidden and unreported. A common case is the public images arriving and being saved, then the custom-image call failing. The error is shown, but the library grid is not reloaded and no count appears. The local store and the screen no longer match until something else reloads the grid.

After such a partial failure, the error should still be reported first. Then the library should show what was stored, and the user should learn how many images arrived before the failure.

Today fetchImages runs its whole job inside one try block. It gets the stored public date and asks the server for public images changed since then. It upserts each one into publicImages and saves the newest date. It then does the same for custom images, which upsert both the ImageInfo into the public store and the custom record. Only after the try block finishes without an exception does it call loadLibrary(0) and show the count. The catch block passes the error to Utility.HandleError through serverErrorText and then returns at once.

The early return is the problem. Every upsert writes straight to the local store as it runs, and the public date is deliberately saved before the custom part starts. The comment there says so, to keep public progress when the custom part fails. So after such a failure the store holds new rows, but the grid still shows the library as it was before the fetch. The user sees only an error and has no idea that anything arrived. The code already accepts partial progress in the store. It just never tells the screen or the user.

Here is a concrete case under the present lines. Say the public call returns three images and the custom call throws EndpointNotFoundException. All three public images are upserted and count reaches 3. UpdatePublicImagesDate saves the newest of their dates. HandleError gets "Could not connect to " followed by the endpoint URI, and the method returns. No reload happens and no message appears. Under the new lines, HandleError gets exactly the same text first. Then loadLibrary(0) runs and the user sees "3 new or changed images were stored before the fetch failed. Fetch again to get the rest."

A second case is a failure on the very first server call, for instance a wrong password or an unreachable server when asking for public images. Nothing has been upserted and count is 0. That case should behave exactly as it does now: error shown, no reload, no count message. With zero images the grid could not have changed, and a "0 images stored" message right after an error dialog would only be noise.

So the decision after the try block hinges on two facts: did a step fail, and how many images were counted. I keep count as it is. It is declared before the try and survives the catch, so it already holds the number of images counted before the exception. Next to it I add a flag that the catch sets in place of returning. After the try, the method returns only when the flag is set and count is 0. Otherwise it reloads and shows a message.

I thought about splitting the public and custom parts into two separate methods, each with its own try. That would spread the error handling over two places. It would also change the flow: a custom fetch could run after the public part already failed, which might show two error dialogs for one unreachable server. Nothing in the task needs that. The present order stays: public first, custom second, and the first failure ends the fetch. Only what happens after the failure changes.

I also thought about reloading the library on every failure, whatever the count. That would be simpler. But if the failure came from the local store rather than the server, reloading is more likely to hit the same trouble outside any handler. When count is above 0, at least that many upserts went through, so the store was probably working a moment earlier. Reloading only in that case keeps the risk where it was.

The message text needs care. The success text "N new or changed images fetched." must stay exactly as it is, since nothing asks for it to change. The partial case gets its own sentence. It says the images were stored before the failure and that fetching again gets the rest. That is true in both failure places. If the public loop or the public call fails, the public date is not saved, so the next fetch asks again from the old date. If the custom part fails, the public date is saved and the custom date is not, so the next fetch asks again for the custom images. Upserts make the repeats harmless.

I put the choice between the two texts in a small static method after fetchImages, with the same internal static shape as serverErrorText. Tests can then pin down both strings without driving a real server call. A test should check that a success with count 5 gives the unchanged "5 new or changed images fetched." It should also check that a failure with count 3 gives the partial sentence with 3 in it.

There is an edge case inside the custom loop. For each custom image, the ImageInfo is upserted into the public store first, then UpsertCustomImage runs, then count goes up. If UpsertCustomImage throws for the first custom image and the public part returned nothing, count is 0 even though one public row was just written. The method then returns without a reload. I accept that, because the custom date is not saved in that case and the next fetch will fetch and store that image again. I spell this out in the loop's comment so nobody later reads count as an exact count of rows touched.

Several comments have to change because they would become false. The catch comment now says the method returns before reloading on any failure, and that is no longer true. It needs to say that the error is reported first and the reload happens when images were stored. The summary of fetchImages has to mention the partial case. The file's header comment describes failures as going to HandleError and nothing more, so it gains a sentence on the reload after a partial fetch. The comment on saving the public date before the custom part stays true, and I extend it to say that those images are still shown and counted after such a failure.

Apart from the new fetchedText method and the comments, nothing outside this method changes. serverErrorText keeps its signature and text, so SignIn's call to it still gets the same strings. readSavedLogin and the menu handlers are untouched. HandleError receives the same arguments in the same order and is still the first thing shown on a failure. The new dialogs come only after it returns.

The order of dialogs matters for the user. HandleError runs inside the catch, as it does now, so the error appears before the grid changes. The count message comes last, after loadLibrary(0), as on the success path. A user who closes the error then sees the library with the new images and a message saying how many arrived and that another fetch is needed. The faulted-channel check at the top stays as it is, so that next fetch gets a fresh client if the failure faulted the channel.

@@ -4,7 +4,8 @@
  * into the local store. A fetch asks for public images first and custom images second, each from
  * the last date stored for the user. It then saves the newest modification date seen, so the next
  * fetch asks only for later changes. Server failures become message text through serverErrorText
- * and go to Utility.HandleError with the current credentials.
+ * and go to Utility.HandleError with the current credentials. A fetch that fails part way still
+ * reloads the library and reports how many images it stored before the failure.
  */
 using System;
 using System.Globalization;
@@ -91,12 +92,16 @@
 
         /// <summary>
         /// Asks the server for the public and the custom images changed since the last fetch,
-        /// stores each and the new fetch dates, then shows the library again.
+        /// stores each and the new fetch dates, then shows the library again. When a step fails,
+        /// the error is reported first; the library is still shown again, with a note of how many
+        /// images were stored, if any image was counted before the failure.
         /// </summary>
         private void fetchImages()
         {
             string client = "RetailGalleryIII " + Application.ProductVersion;
             int count = 0;
+            // Set when a step throws; count then holds the images stored before the failure.
+            bool failed = false;
             try
             {
                 // A faulted WCF channel cannot be used again, so a new client is built from the
@@ -119,7 +124,8 @@
                     count++;
                 }
                 // Saved before the custom part starts, so a failure there keeps the public
-                // progress and the next fetch does not ask for these images again.
+                // progress and the next fetch does not ask for these images again. The images
+                // counted so far are still shown and reported after such a failure.
                 publicImages.UpdatePublicImagesDate(UserName, lastDate);
 
                 CustomImages customImages = new CustomImages();
@@ -129,7 +135,9 @@
                 foreach (CustomImage image in userImages)
                 {
                     // Each custom image's ImageInfo is also stored among the public images, and
-                    // count adds both lists together.
+                    // count adds both lists together. count grows only after both upserts, so an
+                    // image whose custom upsert throws is not counted; the custom date is then not
+                    // saved, so the next fetch asks for that image again.
                     publicImages.UpsertPublicImage(image.ImageInfo);
                     customImages.UpsertCustomImage(image, image.ImageInfo.DateLastModified);
                     if (image.ImageInfo.DateLastModified > lastDate)
@@ -140,14 +148,28 @@
             }
             catch (Exception ex)
             {
-                // On any failure the method returns before reloading the library, so the grid
-                // refresh and the count message are skipped.
+                // The error is reported first. Images upserted before the failure are already in
+                // the local store, so the method goes on to reload the library when any were
+                // counted; with none it returns, skipping the grid refresh and the count message.
                 Utility.HandleError(UserName, Password, serverErrorText(ex, _peldevelImageServer));
-                return;
+                failed = true;
             }
 
+            if (failed && count == 0)
+                return;
             loadLibrary(0);
-            MessageBoxEx.Show(this, count + " new or changed images fetched.", "Fetch Images");
+            MessageBoxEx.Show(this, fetchedText(count, failed), "Fetch Images");
+        }
+
+        /// <summary>
+        /// The text shown after a fetch: the plain count when every step finished, otherwise how
+        /// many images were stored before the failure.
+        /// </summary>
+        internal static string fetchedText(int count, bool failed)
+        {
+            if (!failed)
+                return count + " new or changed images fetched.";
+            return count + " new or changed images were stored before the fetch failed. Fetch again to get the rest.";
         }
     }
 }
